Setting an evaporation-till value on a formula accepts any number it is handed. A negative value, NaN or an infinity is treated like a real target: the ingredients cache is cleared and the value is passed on to be set on the formula, although nothing can be evaporated till such a value. Please refuse these values with an ArgumentOutOfRangeException that says what is wrong and carries the offending value, and leave the formula exactly as it was. Leaving the value empty must keep working, and so must zero and every positive finite value.

The executor reads Evaporation from the deserialized argument straight into a local double? and never looks at it again before handing it over. By then Entity.IngredientsCache has already been set to null, and the next step is SetEvaporation with the value in the third position. So the only thing standing between a senseless number and the formula is whatever the evaporation helper does with it. That helper may have its own checks, which still has to be confirmed, but even if it refuses the value it does so after the ingredients cache is gone.

What counts as senseless here follows from the job itself. The value is the point till which the formula is evaporated, so a negative number cannot be reached, and NaN or an infinity is no point at all. I am deliberately not adding an upper limit. These lines do not say in which unit the value is expressed, and a bound such as one hundred would be a guess that could refuse values people rightly use today. Null is a different matter: the argument is nullable and null is forwarded today, probably to clear the setting, so it has to stay accepted.

Take an argument with Evaporation at -5. Under the present lines the local becomes -5, the ingredients cache is dropped, and SetEvaporation receives -5. Under the new lines the read itself throws an ArgumentOutOfRangeException with -5 as its actual value and a message saying that an evaporation-till value cannot be negative, and the line that clears the ingredients cache is never reached. With 12.5 the check returns 12.5, and the helper gets the same arguments as it does now. Null comes back as null in the same way.

NaN needs its own test, because every ordered comparison with it is false: a lone check for less than zero would wave it through. double.IsFinite covers NaN and both infinities in one go, so I put that first and the sign check second, each with its own message. Negative infinity is therefore reported as not finite rather than as negative, which is the more useful wording. Negative zero is not less than zero and passes, which is harmless. Whether NaN or an overflowing number can come through FromJson at all depends on the serializer settings, which I would still have to check, but the test costs nothing.

I considered two softer answers. Clamping a negative value to zero would store a target nobody asked for, and treating it as null would quietly turn a wrong entry into an empty one. Both hide the mistake. Returning an Ok response without doing anything is worse still, since its result only says whether an evaluation equation is left, so the caller would believe the value was applied. An exception is the plain way to say no. It is raised inside an async method, so it reaches whoever awaits the returned task.

The position of the check matters as much as the check. It belongs where the value is read, ahead of every change to the entity, so that a refusal leaves the formula as it was. The comment beside the SetEvaporation call and the one at the top of the file should state the new guarantee, so that nobody later moves the cache reset above the check. The function is also run for a formula from the intermediate view model and is referred to by the function that sets the evaporation method. If either can forward a negative value that is already stored, it will now get the exception, so that is worth checking.

A test should pin down that -5, NaN and both infinities throw with the right actual value and that IngredientsCache still holds the same instance afterwards. It should also show that null, 0 and an ordinary value such as 12.5 get past the check and reach the evaporation helper unchanged.

@@ -1,5 +1,7 @@
 /*
- * Applies an evaporation-till value to a formula. It clears the ingredients cache, sets the value
+ * Applies an evaporation-till value to a formula. A value that is negative or not a finite number
+ * is refused before anything on the formula changes; null is passed on as it is.
+ * For an accepted value the executor clears the ingredients cache, sets the value
  * through FormulaEvaporationHelper and removes evaporation constraints. When Calculate is
  * requested and the formula has a cache, it recalculates and then runs equations. The response
  * reports whether an evaluation equation is left to be executed.
@@ -22,7 +24,10 @@
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         FormulaSetEvaporationArg formulaEvaporationArg = args.Json.FromJson<FormulaSetEvaporationArg>()!;
-        double? evaporation = formulaEvaporationArg.Evaporation;
+
+        // Check the value before anything on the formula is changed, so that a refused value
+        // leaves the formula and its caches as they were.
+        double? evaporation = CheckEvaporationTill(formulaEvaporationArg.Evaporation);
 
         // Determine whether equation runs are allowed (respect existing cache)
         bool automaticRunEvaluationEquation = formulaEvaporationArg.AutomaticRunEvaluationEquation && (Entity.FormulaRelatedData.FormulaCache != null);
@@ -31,7 +36,7 @@
         var formulaEvaporationHelper = new FormulaEvaporationHelper(BusinessServices);
         Entity.IngredientsCache = null;
         // The evaporation value goes in the third position and the second is null. Calculate and
-        // true are forwarded.
+        // true are forwarded. The value is either null or a finite number of zero or more here.
         await formulaEvaporationHelper.SetEvaporation(Entity, null, evaporation, formulaEvaporationArg.Calculate, true);
 
         var formulaHelper = new FormulaHelper(BusinessServices);
@@ -60,4 +65,32 @@
 
         return FunctionResponse.Ok(new ExecutedFormulaFunctionResult(hasEvaluationEquationsToBeExecuted));
     }
+
+    /// <summary>
+    /// Returns the evaporation-till value unchanged when a formula can be evaporated till it.
+    /// Null is accepted. No upper limit is applied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    private static double? CheckEvaporationTill(double? evaporation)
+    {
+        if (!evaporation.HasValue)
+        {
+            return null;
+        }
+
+        // NaN has to be caught here: it is never less than zero, so the next check would accept it.
+        if (!double.IsFinite(evaporation.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(evaporation), evaporation.Value,
+                "The evaporation-till value must be a finite number.");
+        }
+
+        if (evaporation.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(evaporation), evaporation.Value,
+                "The evaporation-till value cannot be negative.");
+        }
+
+        return evaporation;
+    }
 }
